The method that registers a new company mixes its main sequence with the details of two "reuse what is there, otherwise create it" steps: one for the database and one for the owner's user. It also spells out the same trim-and-lowercase clean-up twice and the same cut-to-length rule twice. That makes the retry behaviour hard to see and easy to break. Make the registration read as a short series of steps, with each text rule stated once. Behaviour must stay exactly as it is: same database name, same user numbers, logins and names, same public methods.

CrearAsync carries a lot of detail inline. It cleans the alias and the mail, makes sure the company's database exists, writes the settings entry, updates the company row, then finds or builds the owner's user and fills it in. Two of those steps share a shape: look for something, and create it only when it is missing. That shape is what lets a second run over the same alias pick up an existing database and user. The method's summary states it, but in the body I have to pick it out from object initialisers and conditionals sitting among unrelated assignments.

The text handling has the same trouble on a smaller scale. Alias and mail each go through an identical chain: null becomes empty, then trim, then invariant lowercase. The login is cut to 10 characters and the name to 40 with the same conditional and range expression, differing only in the number. Nothing is wrong with the results, but each rule is written twice, so a later adjustment to one copy can miss the other. For the mail this matters, because the user is looked up by comparing Email with the cleaned value.

I want four private helpers, each with one job. Normalizar holds the clean-up chain and Recortar the cut to a maximum length. AsegurarBaseAsync returns the database object after copying the model database if none exists. TitularAsync returns the user with that mail, or a new one already added to the context. CrearAsync then keeps the order of the steps and the decisions that belong to the whole registration, while the two reuse-or-create steps get names that say what they are.

I considered moving everything about the user into one helper, including the assignments that follow the lookup. I prefer not to. Those assignments apply to a found user and a new one alike, so leaving them in CrearAsync makes clear that a repeated registration refreshes the user as well. Putting them in the lookup would hide that and require passing the owner's name and the password down. The helper's summary therefore says that completing the data and saving remain with the caller.

For the database step I return the PostgresCrudo object and not just its name. The settings entry that comes right after can then go on using the same local variable, and that block needs no attention at all. The helper receives the settings object already read at the top of the try, so the configuration is not read a second time and the model database still comes from the same place. Both calls stay inside the try, so an exception from either one still travels to the same handling as before.

Take a mail whose part before the at sign is "Ventas.Norte", with a space in front. Under the present lines the mail becomes lowercase and trimmed, the first part is "ventas.norte", which has 12 characters, and the login is "ventas.nor". Under the new lines Normalizar gives the same mail and Recortar with 10 gives the same "ventas.nor". With "ventas.sur", exactly 10 characters, the comparison is strictly greater in both versions, so the login is left whole. A 45-character name ends up as its first 40 either way.

The user number follows the same rule too. If the highest number in the table is 7, the new user gets 8; if the table is empty, the nullable maximum falls back to 0 and the user gets 1. The Deposi value still comes from the lowest-numbered user. One small thing moves: the login is now computed inside the initialiser, after the query for the number, where before it came ahead of it. It depends only on the mail string, so that order has no visible effect.

Nulls deserve a look. A null alias or mail still becomes an empty string, because Normalizar accepts a nullable string and applies the same fallback. A null name is not tolerated today, since its Length is read directly, and Recortar reads Length in the same way, so it fails in the same manner. I deliberately do not add a guard there, because that would change what a registration with a missing name does.

Nothing outside needs to follow. The helpers are private and static, the constructor is untouched, and CrearAsync keeps its signature. The tests I know of build this service passing null for several collaborators, and static helpers that take what they need as arguments ask nothing new of them. The comment about entering with the mail and the 10-letter login moves to TitularAsync, next to the lookup and the cut it explains.

A test should pin down the outcome and not the helpers. Registering with an unknown mail should create one user with the next number and a login of at most 10 characters. Registering again with the same mail in different case should leave a single user with its original number and login, with the name refreshed. Names of 40 and 41 characters cover the limit. The database branch talks to a real server, so checking that an existing database is not copied again probably belongs in an integration test.

@@ -38,6 +38,12 @@
 
     private IbisConfig Config => this.configuracion.GetSection("Settings:Ibis").Get<IbisConfig>() ?? new IbisConfig();
 
+    /// <summary>El texto sin espacios en los extremos y en minúsculas; vacío si no vino.</summary>
+    private static string Normalizar(string? texto) => (texto ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>El texto cortado al largo que admite su columna.</summary>
+    private static string Recortar(string texto, int largo) => texto.Length > largo ? texto[..largo] : texto;
+
     /// <summary>Si el alias ya es de una empresa de este servidor.</summary>
     public bool AliasEnUso(string alias) => this.empresas.ObtenerConfigPorAlias(alias) != null;
 
@@ -49,8 +55,8 @@
     /// </summary>
     public async Task<(string? Usuario, string? Falla)> CrearAsync(IbisAltaDTO alta, string clave, CancellationToken ct)
     {
-        string alias = (alta.Alias ?? "").Trim().ToLowerInvariant();
-        string mail = (alta.Mail ?? "").Trim().ToLowerInvariant();
+        string alias = Normalizar(alta.Alias);
+        string mail = Normalizar(alta.Mail);
         PlaygroundPostgresConfig pg = PlaygroundRutas.Config(this.configuracion).Postgres;
         if (string.IsNullOrWhiteSpace(pg.Clave))
             return (null, "Falta la clave del Postgres de Ibis: completá Settings:Playground:Postgres:Clave.");
@@ -58,9 +64,7 @@
         try
         {
             IbisConfig ibis = this.Config;
-            PostgresCrudo crudo = new PostgresCrudo(pg, PostgresCrudo.NombrePara(alias));
-            if (!await crudo.ExisteAsync(ct))
-                await crudo.CrearDesdeAsync(ibis.BaseModelo, ct);
+            PostgresCrudo crudo = await AsegurarBaseAsync(pg, ibis, alias, ct);
 
             AppSettings settings = this.appSettings.GetAppSettings();
             settings.Settings.Empresas[alias] = new Empresa
@@ -84,21 +88,8 @@
             await db.Empresas.Where(e => e.Numero == 1)
                 .ExecuteUpdateAsync(s => s.SetProperty(e => e.Nombre, alta.Empresa).SetProperty(e => e.Cuit, alta.Cuit), ct);
 
-            // En Ibis se entra con el mail (LoginService lo busca en EMAIL); LOGIN admite 10 letras.
-            UsuariosModel? usuario = await db.Usuarios.FirstOrDefaultAsync(u => u.Email == mail, ct);
-            if (usuario == null)
-            {
-                string login = mail.Split('@')[0];
-                usuario = new UsuariosModel
-                {
-                    Numero = (short)((await db.Usuarios.MaxAsync(u => (short?)u.Numero, ct) ?? 0) + 1),
-                    Login = login.Length > 10 ? login[..10] : login,
-                    Deposi = await db.Usuarios.OrderBy(u => u.Numero).Select(u => u.Deposi).FirstOrDefaultAsync(ct),
-                    Email = mail,
-                };
-                db.Usuarios.Add(usuario);
-            }
-            usuario.Nombre = alta.Nombre.Length > 40 ? alta.Nombre[..40] : alta.Nombre;
+            UsuariosModel usuario = await TitularAsync(db, mail, ct);
+            usuario.Nombre = Recortar(alta.Nombre, 40);
             usuario.Clave = GestionUsuariosService.ClaveEnmascarada;
             usuario.Url = EncriptadorWS.EncriptarCadena(clave);
             usuario.Esroot = true;
@@ -112,6 +103,37 @@
             MyLogger.logger.Error(ex, "Ibis: no se pudo crear la empresa {Alias}", alias);
             return (null, ex.Message);
         }
+    }
+
+    /// <summary>La base de la empresa, copiada de la base modelo si todavía no existe.</summary>
+    private static async Task<PostgresCrudo> AsegurarBaseAsync(PlaygroundPostgresConfig pg, IbisConfig ibis, string alias, CancellationToken ct)
+    {
+        PostgresCrudo crudo = new PostgresCrudo(pg, PostgresCrudo.NombrePara(alias));
+        if (!await crudo.ExisteAsync(ct))
+            await crudo.CrearDesdeAsync(ibis.BaseModelo, ct);
+        return crudo;
+    }
+
+    /// <summary>
+    /// El usuario con ese mail en la base de la empresa, o uno nuevo ya agregado al contexto si no lo hay.
+    /// Completar sus datos y grabar queda para quien llama.
+    /// </summary>
+    private static async Task<UsuariosModel> TitularAsync(SabioDbContext.SabioDbContext db, string mail, CancellationToken ct)
+    {
+        // Se entra con el mail (LoginService lo busca en EMAIL); LOGIN admite 10 letras.
+        UsuariosModel? usuario = await db.Usuarios.FirstOrDefaultAsync(u => u.Email == mail, ct);
+        if (usuario != null)
+            return usuario;
+
+        usuario = new UsuariosModel
+        {
+            Numero = (short)((await db.Usuarios.MaxAsync(u => (short?)u.Numero, ct) ?? 0) + 1),
+            Login = Recortar(mail.Split('@')[0], 10),
+            Deposi = await db.Usuarios.OrderBy(u => u.Numero).Select(u => u.Deposi).FirstOrDefaultAsync(ct),
+            Email = mail,
+        };
+        db.Usuarios.Add(usuario);
+        return usuario;
     }
 
     /// <summary>Lo que la empresa ya cargó: clientes, artículos y comprobantes.</summary>
